When a panel without a general plate group is updated in place, the brown curves marking seams that its cutouts do not account for stay as they were when the panel was last fully generated. Adding, removing or invalidating a cutout can therefore leave a curve that should be gone, or leave out one that should appear, until a full rebuild. An incremental update should bring these curves in line with the model and report newly drawn ones to the caller like other new graphics. If the set of curves is unchanged, they should be left alone and not reported.

The brown cutout seam curves are a derived picture. CreateCutoutSeamGraphics collects the seam names of all valid cutouts, walks the curve references of the plate topology that carry seam names, and draws a curve only when at least one of its names does not belong to a cutout. So what is drawn depends on the cutouts as much as on the topology, and a change to either can make the picture wrong.

Update ends with the EPPs and the cutouts and has no step for these curves. The method that draws them hands back a list of what it made, but keeps nothing on the object, so nothing later can tell which children are cutout seams or which curves they came from. That missing memory is the cause: even if Update wanted to correct the curves, it has nothing to compare against and nothing definite to remove.

Take a curve with seam names S1 and S2 on a panel without a general plate group, where only S1 belongs to a valid cutout. Generation draws it in brown, because S2 is not covered. Now a valid cutout with seam name S2 is added and Update runs. Today the brown curve stays, although the rule in CreateCutoutSeamGraphics would skip it. With the new step, the search for uncovered seams gives an empty sequence, the record still holds that one curve, the two differ, and the graphic is unregistered and removed. Nothing is drawn, so nothing is reported.

The opposite case matters just as much. If the S2 cutout is then deleted, the search gives the curve again while the record is empty. Update draws one GCurve and adds it to newModels. Under the present lines, if the panel was last generated while both cutouts were there, that curve would be missing until the next full generation, and the user would see a panel that looks fully covered when it is not.

I want a single definition of which seams count, so I move the selection out of the drawing method into FindUncoveredSeams and let both generation and updating call it. Writing the condition a second time inside the update step would invite the two to drift apart, which is the very kind of disagreement I am removing. The rule itself stays as it is: no curves at all with a general plate group, only curves with seam names, and only those whose names are not all covered.

For the memory I keep two lists, the graphics and their source curves, filled in the same loop. Looking the graphics up among the children by type is tempting, but the panel also draws OCX curves, probably with the same GCurve class, and a removal by type could take those away too. Holding on to exactly the objects this method created avoids any guessing. Both lists are cleared at the start of each drawing pass, so a repeated generation starts with a fresh record and does not accumulate old entries.

The simplest update would drop and redraw every curve each time. I decide against it because it would report the same curves as new on every call and swap out graphics that are still right. Instead I compare the sequence of current source curves with the recorded one and return an empty sequence when they match. When they differ, I rebuild the whole set. Matching curves one by one would save little, since there are probably few of these per panel, and it would need care where two references share a curve. Comparing ordered lists handles such duplicates without special treatment.

The comparison works on the curve objects, not on the references that hold them. If the topology is recomputed and produces new curve objects that do not compare equal to the old ones, the set is redrawn, which is what I want because the geometry may have moved. A mere change of order also triggers a redraw, which costs a little but does no harm. The one thing it does not notice is a curve object whose geometry is altered in place while its names stay the same; whether the model ever does that still has to be checked, though I expect a topology change to yield new curves.

Position within Update deserves a thought. I place the step last, after the cutouts have been handled. The selection reads the model and not the opening graphics, so it does not strictly depend on that order, but it keeps the seam step next to the cutouts that drive it. By then the plates have also been dealt with, so if anything there causes the topology to be refreshed, the seam search sees the refreshed state. The summary on Update names the steps that follow the plates, so it has to mention this one too.

View cases need a decision as well. Generation passes its own collection to the curves, and Update takes no such parameter, so the redraw uses the collection given at construction. The comment on that field says cutout seam curves use the one passed to Generate, which would only be half true afterwards, so I extend it. I would expect both collections to be the same in practice, since GraphicsHelper constructs the panel graphic and calls Generate with the same viewCases variable.

A panel that gains a general plate group between updates is covered without an extra branch. FindUncoveredSeams then returns an empty list, the record no longer matches, and the brown curves go away. If the group disappears again, the curves come back by the same comparison. Removal follows the order already used for other stale children, unregistering from the data flow first and then removing from the node.

Tests should pin down the S1 and S2 example in both directions, checking the children as well as what lands in newModels. A second Update with no model change should leave the same GCurve instances in place and report none of them. A panel with OCX curves switched on should keep those when the seam curves are replaced. Finally, calling Generate twice and then Update should neither duplicate the brown curves nor trigger a needless redraw, provided the topology returns the same curves.

@@ -36,7 +36,8 @@
         /// <summary>
         /// View cases given at construction. Plate, stiffener, opening, connection, plate seam and
         /// EPP graphics are always built with this collection, while the panel geometry, cutout
-        /// seam curves and OCX curves use the one passed to Generate.
+        /// seam curves and OCX curves use the one passed to Generate. Cutout seam curves that are
+        /// redrawn by Update use this collection as well.
         /// </summary>
         private readonly ICollection<IViewCase> _viewCases;
 
@@ -52,6 +53,16 @@
         /// the first chance in ApplyViewFilter.
         /// </summary>
         private readonly GrPanelGeometry _grPanelGeometry;
+
+        /// <summary>
+        /// Cutout seam graphics drawn by the last call of CreateCutoutSeamGraphics.
+        /// </summary>
+        private readonly List<GCurve> _cutoutSeamGraphics = new List<GCurve>();
+
+        /// <summary>
+        /// Source curves of _cutoutSeamGraphics, in the same order.
+        /// </summary>
+        private readonly List<object> _cutoutSeamCurves = new List<object>();
 
         public GrPanelPlate(IDataFlowTarget target, IGraphicsFactory factory, Panel panel, int id, ICollection<IViewCase> viewCases)
             : base(target, "GrPanel_" + id.ToString(CultureInfo.InvariantCulture), factory)
@@ -375,8 +386,8 @@
         /// <summary>
         /// Each step removes stale graphics of one kind and appends the graphics it creates to
         /// newModels, which is only ever appended to. Plates and the panel geometry are rebuilt
-        /// together, and only when HasPlatesChanged finds a difference; EPPs and cutouts are
-        /// refreshed after that.
+        /// together, and only when HasPlatesChanged finds a difference; EPPs, cutouts and cutout
+        /// seam curves are refreshed after that.
         /// </summary>
         public void Update(List<Model> newModels)
         {
@@ -397,6 +408,7 @@
 
             newModels.AddRange(UpdateEpps());
             newModels.AddRange(UpdateCutOuts());
+            newModels.AddRange(UpdateCutoutSeams());
         }
 
         private IEnumerable<Model> UpdatePlateSeams()
@@ -462,34 +474,26 @@
         /// </summary>
         private IEnumerable<Model> CreateCutoutSeamGraphics(ICollection<IViewCase> viewCases)
         {
-            var cutoutSeamGraphics = new List<Model>();
-
-            if (!Panel.PlateGroups.Any(c => c is GeneralPlateGroup))
-            {
-                // Seam names of all valid cutouts, kept in a set for constant-time lookups in the
-                // All check below.
-                HashSet<string> allCutoutSeamNamesInModel = new HashSet<string>(Panel.GetAllValidCutouts().Select(c => c.GetSeamName()));
-                var seams = Panel.PlateTopology.CurveReferences.Where(cr => cr.Curve.SeamNames.Count > 0);
-                foreach (CurveReference cr in seams)
-                {
-                    if (!cr.Curve.SeamNames.All(allCutoutSeamNamesInModel.Contains))
-                    {
-                        var cutoutSeamGraphic = new GCurve(null, _factory, cr.Curve, null)
-                        {
-                            Color = Colors.Brown,
-                            LineThickness = 3,
-                            IsScantlingsCurve = true
-                        };
-
-                        Add(cutoutSeamGraphic);
-                        cutoutSeamGraphic.Generate(viewCases);
-                        cutoutSeamGraphics.Add(cutoutSeamGraphic);
-                    }
-                }
-            }
-
-
-            return cutoutSeamGraphics;
+            // UpdateCutoutSeams compares these lists with the model, so they start afresh here.
+            _cutoutSeamGraphics.Clear();
+            _cutoutSeamCurves.Clear();
+
+            foreach (CurveReference cr in FindUncoveredSeams())
+            {
+                var cutoutSeamGraphic = new GCurve(null, _factory, cr.Curve, null)
+                {
+                    Color = Colors.Brown,
+                    LineThickness = 3,
+                    IsScantlingsCurve = true
+                };
+
+                Add(cutoutSeamGraphic);
+                cutoutSeamGraphic.Generate(viewCases);
+                _cutoutSeamGraphics.Add(cutoutSeamGraphic);
+                _cutoutSeamCurves.Add(cr.Curve);
+            }
+
+            return _cutoutSeamGraphics;
 
         }
 
@@ -523,6 +527,44 @@
             }
 
             return newModels;
+        }
+
+        /// <summary>
+        /// Redraws all cutout seam curves when the curves to draw differ from those drawn last, and
+        /// returns the new graphics. Returns nothing when the drawn curves are still right.
+        /// </summary>
+        private IEnumerable<Model> UpdateCutoutSeams()
+        {
+            if (FindUncoveredSeams().Select(cr => (object)cr.Curve).SequenceEqual(_cutoutSeamCurves))
+            {
+                return Enumerable.Empty<Model>();
+            }
+
+            foreach (var cutoutSeamGraphic in _cutoutSeamGraphics)
+            {
+                GeometryHelper.UnRegisterPrimitivesFromDataFlow(cutoutSeamGraphic);
+                Remove(cutoutSeamGraphic);
+            }
+
+            return CreateCutoutSeamGraphics(_viewCases);
+        }
+
+        /// <summary>
+        /// Finds the seam curves with at least one seam name that belongs to no valid cutout. A
+        /// panel with a general plate group has none.
+        /// </summary>
+        private List<CurveReference> FindUncoveredSeams()
+        {
+            if (Panel.PlateGroups.Any(c => c is GeneralPlateGroup))
+            {
+                return new List<CurveReference>();
+            }
+
+            // Kept in a set for constant-time lookups in the All check below.
+            var allCutoutSeamNamesInModel = new HashSet<string>(Panel.GetAllValidCutouts().Select(c => c.GetSeamName()));
+            return Panel.PlateTopology.CurveReferences
+                .Where(cr => cr.Curve.SeamNames.Count > 0 && !cr.Curve.SeamNames.All(allCutoutSeamNamesInModel.Contains))
+                .ToList();
         }
 
         /// <summary>
